The knob machine can be opened only by mouse in its tests. The gamepad test steps the arrow around and presses A once, but nothing checks that a player with a controller can reach the winning setting and open the machine. Nothing checks either that a setting one quarter off keeps it shut. The winning setting lives only in a comment and a hand-written run of clicks, so it cannot be reused. I want the tests to turn knobs by either input and apply a whole setting in one call. They should also cover a full gamepad solve and a near-miss setting that keeps the machine shut.

Today the `Turn` helper drives a knob in one way only. It finds `knob/<n>` under the machine, sends it `OnMouseDown`, and waits 0.25 s so the quarter turn finishes before the next click. Every test that changes knob counts goes through that path, except the single `Press(KeyCode.Joystick1Button0)` at the end of the gamepad test. So gamepad play is checked only as far as "the arrow moves and A adds one quarter to knob 0". Whether a controller player can open the machine stays unchecked, even though that is the point of the puzzle.

The winning setting itself, 3, 2, 1, 0, 3, 1 for knobs 0 to 5, appears only in a comment and in a sequence of `Turn` calls. That sequence depends on earlier steps of the same test, since knob 1 already stands at 1 when `Turn(machine, 1, 1)` brings it to 2. It is fine as a story, but no other test can reuse it. It also never states the final knob counts as a whole.

I want two things from the helpers. `Turn` gains an option to act through the gamepad instead of the mouse, and a new `Set` helper applies a whole setting, knob 0 first. The setting becomes a named array, `Winning`, next to the `Machine` builder so both the old and the new tests can compare against it. With the pad option set, `Turn` walks the arrow to the wanted knob and presses A, then waits the same 0.25 s. The mouse path stays exactly as it is, and existing calls with three arguments keep their meaning because the option defaults to false.

For walking the arrow I only step right. The gamepad test already pins that right steps the index by one and wraps 5 to 0, so repeated right moves reach any knob from any start. Using up and down would be quicker, but it has more cases, such as down from the bottom row being ignored. I cap the walk at six steps so a machine that stops reacting to input cannot hang the test. After the walk I assert that `_nowChooseKnob` equals the target, so a failed walk shows up as a clear assertion and not as a wrong knob count later.

`Move` and `Press` are called only from instance test methods so far, so they are probably instance members of the base class. Calling them from a static helper might not compile, so I make `Turn` and `Set` instance methods. Every caller of `Turn` is already an instance test method, so nothing breaks.

The first new case is a full gamepad solve. It sets `gm._controlType = 1`, builds the machine and applies `Winning` with the pad option. It then checks that the knob counts equal `Winning`, that the arrow rests on knob 5 (the last knob turned), that the success object is shown and that close is hidden. Knob 3 gets zero turns, so `Turn` does nothing for it and the arrow simply moves on to knob 4 on the next walk. Starting from knob 0, the walk visits 0, then 1, then 2, then 4, then 5 without ever needing a wrap.

The second new case is a near miss by mouse. I apply 3, 2, 2, 0, 3, 1, where only knob 2 is one quarter too far, and assert that success stays hidden and close stays shown. Three more quarter turns on knob 2 then take its count from 2 through 3 and 0 to 1. The existing test already shows a fourth turn wrapping the count to 0. The setting passes through two wrong values before it matches, so the success object must appear only at the end. The test then asserts the counts equal `Winning` and that success is shown. This pins that the check compares every knob and does not fire early.

I also sharpen the existing mouse test. Right after it sees the success object shown and close hidden, it asserts `machine._knob` equals `Winning`. Under the current clicks that array is 3, 2, 1, 0, 3, 1, since knob 0 was wrapped to 0 and then turned three times, knob 1 went from 1 to 2, knob 2 to 1, knob 4 to 3 and knob 5 to 1. The new check holds, and it ties the comment's setting to real state. No existing assertion is loosened.

One thing still to confirm is that the close object starts active. It is made with `Add`, not `Hidden`, and the existing test treats its hiding as a result of success. So it is probably shown before success, and the near-miss assertion on it should hold.

Take `Turn(machine, 3, 1, true)` on a fresh machine in gamepad mode as an example. Under the present lines there is no pad path at all, so the only way to turn knob 3 is a mouse click on `knob/3`. Under the new lines the arrow steps right three times from 0 to 3, A is pressed, 0.25 s passes, and `_knob[3]` becomes 1. As a second example, `Set(machine, Winning)` without the option reaches the same final counts as the mouse clicks the old test writes out by hand, but starting from zeros: three on knob 0, two on knob 1, one on knob 2, none on knob 3, three on knob 4 and one on knob 5.

I keep the waits at 0.25 s per press on both paths. The existing test shows a second click during a turn is ignored, and the gamepad press probably goes through the same turning code, so without the wait a press could be lost. I assert nothing about presses after success. The mouse test covers that rule, and with the gamepad it is not clear that input is still read once the machine opens.

Finally, the header comment gains a mention that the machine is tested by mouse and by gamepad, and the `Turn` summary describes the new option. The book, rail and label tests are untouched.

@@ -1,6 +1,7 @@
 /*
  * Tests three puzzle pieces and a debug label after the game has entered room "1": the knob
- * machine, the page-turning book, and a rail switch kept in the scene save. The builders assemble
+ * machine (by mouse and by gamepad), the page-turning book, and a rail switch kept in the scene
+ * save. The builders assemble
  * each piece from empty objects, enable it and run one frame so its start-up code has run before
  * the test acts.
  */
@@ -19,6 +20,11 @@
 		Enter("1", 0);
 	}
 
+	/// <summary>
+	/// The knob setting that opens the machine, as quarter turns for knobs 0 to 5.
+	/// </summary>
+	static readonly int[] Winning = { 3, 2, 1, 0, 3, 1 };
+
 	static s14_machineBig Machine()
 	{
 		s14_machineBig machine = Make<s14_machineBig>();
@@ -40,14 +46,38 @@
 	}
 
 	/// <summary>
-	/// Each click is followed by 0.25 s so the quarter turn finishes before the next click.
-	/// </summary>
-	static void Turn(s14_machineBig machine, int knob, int times)
+	/// Each click is followed by 0.25 s so the quarter turn finishes before the next click. With
+	/// pad, the arrow is stepped right (wrapping past 5) onto the knob and A is pressed instead.
+	/// </summary>
+	void Turn(s14_machineBig machine, int knob, int times, bool pad = false)
 	{
 		for (int i = 0; i < times; i++)
 		{
-			machine.transform.Find("knob/" + knob).gameObject.SendMessage("OnMouseDown");
+			if (pad)
+			{
+				for (int step = 0; step < 6 && machine._nowChooseKnob != knob; step++)
+				{
+					Move("Horizontal", 1);
+				}
+				Assert.Equal(knob, machine._nowChooseKnob);
+				Press(KeyCode.Joystick1Button0);
+			}
+			else
+			{
+				machine.transform.Find("knob/" + knob).gameObject.SendMessage("OnMouseDown");
+			}
 			Engine.Run(0.25f);
+		}
+	}
+
+	/// <summary>
+	/// Gives each knob its count of quarter turns from the setting, knob 0 first.
+	/// </summary>
+	void Set(s14_machineBig machine, int[] setting, bool pad = false)
+	{
+		for (int knob = 0; knob < setting.Length; knob++)
+		{
+			Turn(machine, knob, setting[knob], pad);
 		}
 	}
 
@@ -75,8 +105,24 @@
 		Turn(machine, 5, 1);
 		Assert.True(machine._successShowObject.activeSelf);
 		Assert.False(machine.transform.Find("close").gameObject.activeSelf);
+		Assert.Equal(Winning, machine._knob);
 		Turn(machine, 5, 1);
 		Assert.Equal(1, machine._knob[5]);
+	}
+
+	[Fact]
+	public void OneKnobAQuarterOffKeepsTheMachineShut()
+	{
+		s14_machineBig machine = Machine();
+		// Knob 2 gets two quarters instead of one. Every other knob is right, but the machine
+		// stays shut and close stays shown.
+		Set(machine, new[] { 3, 2, 2, 0, 3, 1 });
+		Assert.False(machine._successShowObject.activeSelf);
+		Assert.True(machine.transform.Find("close").gameObject.activeSelf);
+		// Three more turns wrap knob 2 through 3 and 0 to 1, which opens it.
+		Turn(machine, 2, 3);
+		Assert.Equal(Winning, machine._knob);
+		Assert.True(machine._successShowObject.activeSelf);
 	}
 
 	[Fact]
@@ -103,6 +149,19 @@
 		// A turns the chosen knob, giving knob 0 one quarter turn.
 		Press(KeyCode.Joystick1Button0);
 		Assert.Equal(1, machine._knob[0]);
+	}
+
+	[Fact]
+	public void TheGamepadAloneCanOpenTheMachine()
+	{
+		gm._controlType = 1;
+		s14_machineBig machine = Machine();
+		// The arrow steps right onto each knob in turn and A gives its quarter turns, knob 5 last.
+		Set(machine, Winning, true);
+		Assert.Equal(Winning, machine._knob);
+		Assert.Equal(5, machine._nowChooseKnob);
+		Assert.True(machine._successShowObject.activeSelf);
+		Assert.False(machine.transform.Find("close").gameObject.activeSelf);
 	}
 
 	static sc10_book Book()
